After the user picks other factories, the search panel shows the new count at once while the table still holds the previous search until Update is pressed. Nothing on screen says that the two no longer belong together. The same is true when an update fails and the old list stays visible. Users can read or act on parts of the wrong factories.

Make the window show clearly when the list may not match the selected conditions, and clear that sign once an update succeeds. The list must stay readable, and must not be searched again by itself.

The search panel and the table follow two different clocks. When the factory button is used, Seq.SelectMc runs, then editor.Update refreshes the editor, and the ConfigToCtl handler writes Seq.SelectedCompanyCount into labelSelectedFactory. The table is only redrawn in UpdateInner, which runs on Shown and on an Update click. Between those two moments the label describes one selection and the table another, and no control says so.

Take a list drawn for three factories, after which the user picks five. Under the present lines the label goes from "3件" to "5件", the table keeps the rows of the three, and the Update button looks as it always does. A user who comes back to the window a minute later has every reason to read the table as the result for five factories.

A swap is worse. If the user replaces one of the three factories with another, the label still reads "3件", so even a careful reader finds no trace of the change. Whatever I build therefore cannot rest on the count alone, although the count is the only piece of the selection that this form reads from Seq.

The failure path has the same gap. UpdateInner returns early when Seq.Search(true) or the table's Draw(true) reports failure, and the comment above it says that the panel, once shown, stays visible. That is a reasonable choice, since an old list is better than an empty window. But the old list then looks exactly like a fresh one, right after the user has asked for a fresh one.

The obvious alternative is to call UpdateInner straight after the picker closes. The existing comment in btnFactorySelect_Click makes the wait for Update a deliberate step, and a search is probably slow enough that users want to settle their conditions first. Hiding pnlContent while the conditions differ is the other easy way out, but it takes away rows the user may still be reading. I would rather keep both behaviours and make the mismatch visible.

So the form gets a small state with three values. NotShown means that no update has succeeded, Current means that the table was drawn from the selected conditions, and Outdated means that they may differ or that an update did not finish. Two flags could express the same, but they would also allow combinations that mean nothing. NotShown matters because before the first success there is no list to call outdated, so MarkListOutdated does nothing in that state.

The sign itself has two parts. The Update button's caption gains " *", because that is the button that resolves the situation, and the factory count turns Firebrick, because that is the value the table may not reflect. Colour alone would be lost on some users, hence the symbol. I avoid a sentence of text, since the form's wording comes from numbered resource strings and a new number would need an entry elsewhere. The label's ordinary colour is captured at the end of the constructor, so clearing the sign restores whatever the form was set up with.

In btnFactorySelect_Click I mark the list every time SelectMc returns. The form takes no result from that call, so it cannot tell a cancelled pick from a real one. The cost is a false alarm after a cancel, which one Update click clears. Comparing counts there would be quieter but would miss the swap, and a missed mismatch misleads where a false alarm only nags. With this, the swap example shows "更新 *" and a Firebrick "3件", and the three-to-five example shows "更新 *" and a Firebrick "5件".

The ConfigToCtl handler gets a check as well. The editor may refresh for reasons other than the factory button, and if the count then differs from the one behind the table, the list is marked. shownCompanyCount starts at zero, so an event before the first search may well find a difference, but the state is still NotShown then and the mark stays off.

In UpdateInner I set the mark before the first step rather than in each failure branch. Both early returns then leave it on without extra code, and so would an exception thrown from either step. When both steps succeed, the panel is made visible as before and MarkListCurrent clears the mark. If the work runs synchronously on the UI thread, which is probably so, the marked caption is not painted during a normal update, so there should be no flicker.

One edge remains: a selection that changes while a search is running. I read the count before Search and hand it to MarkListCurrent, which compares it with Seq's count afterwards and keeps the mark if they differ. This catches a changed count but not a swap in that window; closing that as well would need Seq to identify its selection, which is more than this form should ask for. All of it runs inside the existing BeginInvokeIfRequired callback, so the controls are touched where pnlContent already is. Seq creates the form with new ManageSparePartsForm(this), and that constructor keeps its signature.

A test should pin down the transitions. After a first successful update the caption is plain; after the picker returns it ends in " *", also when the count is unchanged; after the next successful update it is plain again and the label has its old colour. A failed Search, and separately a failed Draw, on a list already shown must leave the mark on and the panel visible. A failed first update must leave the panel hidden and the caption plain. The picker must never trigger a search by itself.

@@ -3,10 +3,13 @@
  * search panel. On Load the list panel is hidden and its columns are reset. On Shown, and on each
  * Update click, UpdateInner searches through Seq and redraws the table. The factory button lets
  * Seq pick machines, and the editor's ConfigToCtl event writes the selected count into the label.
+ * While the list on screen may not match the selected conditions, the Update button carries a mark
+ * and the selected count is coloured. The next successful update clears both.
  */
 using Ralvero.Common.UI;
 using Ralvero.Common.Data;
 using System;
+using System.Drawing;
 using EvlaTix.ManageSpareParts.Ctrls;
 using EvlaTix.KMLib;
 using EvlaTix.KMLib.Forms;
@@ -17,6 +20,25 @@
 {
     public partial class ManageSparePartsForm : MdiChildFormBase
     {
+        #region List state
+
+        // Relation between the table on screen and the conditions selected in the search panel.
+        private enum PartsListState
+        {
+            NotShown,   // No update has succeeded yet, so there is no list to compare with.
+            Current,    // The list was drawn from the selected conditions.
+            Outdated,   // The conditions may have changed, or an update did not finish.
+        }
+
+        // Appended to the Update button text. A symbol needs no resource string.
+        private const string OutdatedMark = " *";
+
+        private readonly Color normalCountColor;
+        private PartsListState listState = PartsListState.NotShown;
+        private int shownCompanyCount;
+
+        #endregion
+
         #region Constructor
         public ManageSparePartsForm()
         {
@@ -35,6 +57,9 @@
             this.labelSelectedFactory.Text = ResStr(6);   // "選択工場:"
             ConfigTitle = ResStr(7);    // "検索条件"
             Text = ResStr(8);
+
+            // Kept so that the outdated colour can be taken back after an update.
+            normalCountColor = labelSelectedFactory.ForeColor;
         }
         public ManageSparePartsForm(ManageSparePartsSeq seq) : this()
         {
@@ -74,6 +99,8 @@
         private void editor_ConfigToCtl(object sender, EventArgs e)
         {
             labelSelectedFactory.Text = Seq.SelectedCompanyCount.ToString() + ResStr(1);   // "件"
+            // The editor can refresh without the factory button, so the count is checked here too.
+            if (Seq.SelectedCompanyCount != shownCompanyCount) MarkListOutdated();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -84,15 +111,20 @@
         void UpdateInner()
         {
             // A failed step stops the rest. Once shown, the list panel stays visible even when a
-            // later update fails.
+            // later update fails, but it is then marked as outdated.
             ControlMixIn.BeginInvokeIfRequired(this, () =>
             {
+                // Marked before the first step, so that every early exit leaves the mark on.
+                MarkListOutdated();
+                var searchedCompanyCount = Seq.SelectedCompanyCount;
+
                 // データ取得
                 if (Seq.Search(true).Not()) return;
                 // 表示用データを作成
                 if (ctrlExpendablePartsInfoTable.Draw(true).Not()) return;
                 // 一覧表示
                 pnlContent.Visible = true;
+                MarkListCurrent(searchedCompanyCount);
             });
         }
 
@@ -100,8 +132,34 @@
         {
             Seq.SelectMc(this);
             // Only the editor is refreshed here, and the list is not searched again until Update
-            // is pressed.
+            // is pressed. The count alone would miss a swap of one factory for another, so every
+            // use of the picker marks the list, a cancelled one included.
+            MarkListOutdated();
             editor.Update();
+        }
+
+        private void MarkListOutdated()
+        {
+            // Without a list on screen there is nothing that could be out of date.
+            if (listState == PartsListState.NotShown) return;
+            SetListState(PartsListState.Outdated);
+        }
+
+        private void MarkListCurrent(int searchedCompanyCount)
+        {
+            shownCompanyCount = searchedCompanyCount;
+            // If the count changed while the search ran, the list belongs to the old selection.
+            SetListState(Seq.SelectedCompanyCount == searchedCompanyCount
+                ? PartsListState.Current
+                : PartsListState.Outdated);
+        }
+
+        private void SetListState(PartsListState state)
+        {
+            listState = state;
+            bool outdated = state == PartsListState.Outdated;
+            btnUpdate.Text = ResStr(3) + (outdated ? OutdatedMark : string.Empty);  // "更新"
+            labelSelectedFactory.ForeColor = outdated ? Color.Firebrick : normalCountColor;
         }
 
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(ManageSparePartsForm), no);
